The fail screen shows the saved best score but never updates it. A run that beats the record still shows the old number, and the next run compares against the old one too. The record should be raised when it is beaten, with an optional "new record" badge.

In Start, recordValue comes straight from PlayerPrefs.GetInt("Challenge0") and is only ever displayed by SetValue. Nothing compares it with scoreGo.scoreValue, and nothing writes it back. Take a saved record of 80 and a run that scores 120. The score slots show 1, 2, 0, and the record slots show 8 and 0 with the leading slot hidden. The stored value stays 80. The player gets no sign that the run was their best, and the next screen still reports 80. The record is probably not written anywhere else either, since this screen is the one that shows it right after the run ends.

The check belongs right after the record is read and before SetValue runs. If the score is strictly greater than the saved value, I replace recordValue with the score and save it under the same "Challenge0" key as a plain int, so the stored format does not change. SetValue then draws the new record through its existing digit branches without any change there. In the example, the record slots become 1, 2, 0 and the saved value becomes 120. If the run scores 50 against a record of 80, nothing changes: the record still shows 8 and 0, and the saved value is not touched. A tie does not count as a new record.

For the badge I add one optional public GameObject. The scene setup that builds this screen assigns failBg, failText, the image arrays and the sprites, but not this new field, so it must work when the field is left null. The null check covers that. When a badge is assigned, it starts at double size and shrinks to normal, the same way failText enters, and it uses SetUpdate(true) so it still animates however Time.timeScale is set. When the record is not beaten, the badge is deactivated. The gold payout still uses scoreGo.scoreValue and is unaffected, and the Stage and Score resets below keep their order.

A test should pin down three cases: a higher score updates both the saved key and the record digits, an equal or lower score leaves both alone, and a null badge raises no error.

@@ -21,6 +21,8 @@
 
 	public GameObject failBg;
 	public GameObject failText;
+	// Optional; shown with a pop when this run's score beats the saved record.
+	public GameObject newRecordBadge;
 
 	int goldValue;
 	int recordValue;
@@ -50,6 +52,22 @@
 			fg = (int)(Congratulate.scoreCount * 100 / (Congratulate.shotCount * 1f));
 		}
 		recordValue = PlayerPrefs.GetInt("Challenge0");
+		// A score above the saved record becomes the new record, so the record digits show it
+		// right away and later runs compare against it. A tie does not count.
+		bool newRecord = scoreGo.scoreValue > recordValue;
+		if (newRecord) {
+			recordValue = scoreGo.scoreValue;
+			PlayerPrefs.SetInt("Challenge0", recordValue);
+		}
+		if (newRecordBadge != null) {
+			if (newRecord) {
+				newRecordBadge.transform.localScale = Vector3.one*2;
+				newRecordBadge.SetActive(true);
+				newRecordBadge.transform.DOScale (Vector3.one, 0.5f).SetUpdate (true).SetEase (Ease.InCubic);
+			} else {
+				newRecordBadge.SetActive(false);
+			}
+		}
 		// For example, a score of 120 at fg 75 pays 90 gold.
 		goldValue = (int)(scoreGo.scoreValue * (fg/100f));
 		PublicData.AddGold (goldValue);
